If a window is deactivated while its opening fade is still running, it stays stuck half-faded and `EnCours` keeps reporting an animation in progress forever. Callers such as the score and "prends" panels branch on `EnCours`. An interrupted opening should end in the fully open state.

`Lancer` starts `Animer` as a coroutine and keeps the handle in `animation`. That handle is cleared in only two places: by `Arreter`, or by `Animer` itself once the loop reaches `duree`. Unity silently kills every coroutine of a GameObject when the object, or one of its parents, is deactivated. When that happens `Animer` never reaches its last two lines. `animation` then keeps pointing at a dead coroutine, and the `CanvasGroup` and scale stay at whatever step the loop had reached.

`EnCours` returns `animation != null`. Some callers wait on it before adjusting the window, and those checks will then keep seeing a running animation until someone calls `Ouvrir` or `Fermer` again. For example, suppose a panel is opened with target scale (1,1,1) and deactivated at about t = 0.08. Today it is left at alpha 0.5 and scale 0.98, and `EnCours` stays true. With the fix, the panel ends at alpha 1 and scale (1,1,1), `interactable` and `blocksRaycasts` are true, and `EnCours` is false.

`OnDisable` is where Unity tells the component its coroutines are gone, so I finish the interrupted opening there. I do it in the same way `Animer` finishes, through `Terminer(true, ...)`. I rejected switching the window to closed. The window is still `courante` and was being opened, so leaving it closed would make `Occupee` claim a window is showing while its group blocks nothing. Finishing the opening also matches `Lancer`, which already jumps straight to the open state for inactive objects.

The target of the animation only exists as a parameter of `Animer`, so I store it in a field when `Lancer` starts. `OnDisable` also fires when only the component is disabled, and that does not stop coroutines, so I call `StopCoroutine` explicitly before clearing the handle. Calling it on an already-dead coroutine does no harm. I leave the iTween stop out of `OnDisable`, so deactivation changes nothing beyond the coroutine and the open state that `Terminer` sets. When no animation is running, `OnDisable` returns at once, so a closed window that gets deactivated keeps its zero scale and alpha.

A test should deactivate a window mid-fade and check that `EnCours` is false and alpha is 1. It should also check that deactivating a window already closed by `Fermer` leaves it closed.

@@ -14,6 +14,7 @@
     {
     private CanvasGroup groupe;
     private Coroutine animation;
+    private Vector3 cibleAnimation;
     private static UI_FenetreAnimee courante;
     private static GameObject dialogue;
 
@@ -94,9 +95,20 @@
             }
         }
 
+    private void OnDisable()
+        {
+        // Deactivating the object kills its coroutines without letting Animer finish, which
+        // would leave the window half-faded and EnCours true. The opening is completed at once.
+        if (animation == null) return;
+        StopCoroutine(animation);
+        animation = null;
+        Terminer(true, cibleAnimation);
+        }
+
     private void Lancer(Vector3 cible)
         {
         Arreter();
+        cibleAnimation = cible;
         transform.localScale = cible * 0.96f;
         groupe.interactable = groupe.blocksRaycasts = true;
         // Coroutines cannot start on an inactive object, so an inactive window jumps straight to
